The section listing check only pages through rooms. The news list is checked on its first page alone, so nobody notices if the oldest news items never show up on a later page, or if paging back loses items. Cover the news list's second page and the way back to the first, using the same pager postback the rooms check already does by hand.

Today SectionsListTheirOwnRowsTenAPage asserts that the first news.aspx page lists News 17 down to News 08, which is ten titles from Range(8, 10) reversed. The seed has seventeen news items, as HomeListsNewsAndOpensAChosenPartnerLink shows by expecting Range(1, 17) on the home page. So seven items sit on a page that no test ever opens. Only rooms.aspx is paged, by posting the page back with __EVENTTARGET set to AspNetPager1 and __EVENTARGUMENT set to "2". Suppose the news listing skipped a row at the page boundary or ordered page 2 wrongly. The suite would still pass.

Most of what I need already exists in the rooms check, but it is written inline as a Post call with four literal strings. I want to issue that same postback three times: rooms page 2, news page 2 and news back to page 1. So I am adding a small helper that takes a path, the page to post back and a page number, and builds the pager postback through Post. The rooms call then uses it and keeps the same arguments, AspNetPager1 and "2", so its assertion stays exactly as strict as before. The news listing probably uses a pager with the same control name. Rooms and news are both paged ten at a time, and both pages are written in the same pattern. The new assertions depend on that, and it still has to be confirmed against the page.

For news, I keep the first-page assertion as it is and store the expected sequence in a local so I can reuse it. Page 2 must then be exactly News 07 down to News 01. Comparing with Assert.Equal on the full list gives several guarantees at once. It checks the order, it checks that no page 1 title repeats, and it checks that nothing falls between the pages, because the ten plus seven titles add up to the seventeen seeded items. Titles only picks up showNews.aspx?id links, and the first-page check already relies on that giving exactly ten entries, so the same regex should work on page 2.

I also post page 1 from the HTML that page 2 returned. Send copies the hidden fields of whatever page it is given, so this checks that the view state a paged result sends back still works for another paging step. It must give News 17 down to News 08 again. If the pager kept a stale page index in that state, this is where it would show.

As for concrete values: with the present code, news page 2 is never requested, so a listing that returned News 07 to News 02 there would go unnoticed. With the new checks, that case fails because Range(1, 7) reversed expects "News 01" as the last title. Rooms page 2 still expects just "Room 11" and "Room 12". Nothing here writes to the shared database, so no cleanup block is needed.

@@ -53,6 +53,12 @@
     /// </summary>
     static List<string> Titles(string html) =>
         Regex.Matches(html, "<a href=\"showNews.aspx\\?id=\\d+\">([^<]*)</a>").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
+    /// Posts a listing page back as a click on the given page number of its AspNetPager1 control.
+    /// </summary>
+    string Page(string path, string page, int number) =>
+        Post(path, page, "__EVENTTARGET", "AspNetPager1", "__EVENTARGUMENT", number.ToString());
 
     string LogIn(string password, string code = null)
     {
@@ -105,13 +111,21 @@
         Assert.Contains("<h3>Room 10</h3>", rooms);
         // AspNetPager1 with argument 2 selects page 2; with ten a page, page 1 ends at Room 10 and
         // page 2 holds only Rooms 11 and 12.
-        var second = Post("rooms.aspx", rooms, "__EVENTTARGET", "AspNetPager1", "__EVENTARGUMENT", "2");
+        var second = Page("rooms.aspx", rooms, 2);
         Assert.Equal(["Room 11", "Room 12"], Regex.Matches(second, "<h3>(Room \\d+)</h3>").Select(m => m.Groups[1].Value));
         foreach (var (path, row) in new[] { ("restaurant.aspx", "Restaurant row"), ("cuisine.aspx", "Cuisine row"), ("leisure.aspx", "Leisure row"),
             ("Meeting.aspx", "Meeting row"), ("Culture.aspx", "Culture row"), ("theme1.aspx", "Theme1 row"), ("theme2.aspx", "Theme2 row") })
             Assert.Contains("<h3>" + row + "</h3>", Get(path));
         // Ten a page, newest first: Range(8, 10) reversed gives News 17 down to News 08.
-        Assert.Equal(Enumerable.Range(8, 10).Reverse().Select(i => $"News {i:00}"), Titles(Get("news.aspx")));
+        var news = Get("news.aspx");
+        var newest = Enumerable.Range(8, 10).Reverse().Select(i => $"News {i:00}").ToList();
+        Assert.Equal(newest, Titles(news));
+        // The seventeen seeded items leave seven for page 2, News 07 down to News 01, so nothing
+        // from page 1 repeats and nothing is lost between the pages.
+        var older = Page("news.aspx", news, 2);
+        Assert.Equal(Enumerable.Range(1, 7).Reverse().Select(i => $"News {i:00}"), Titles(older));
+        // Paging back with the hidden state of page 2 gives page 1 again.
+        Assert.Equal(newest, Titles(Page("news.aspx", older, 1)));
     }
 
     [Fact]
